The login form's validation is written out twice. The sign-in check and the password reset check each record the current command and test the e-mail with the same failure text and code, so a change to the e-mail rule has to be made in two places or the two actions drift apart. The three command properties also bury their work in nested lambdas, which makes the wiring hard to read. Have the e-mail rule stated once and keep each command declaration short. Nothing may change for users or callers: same messages, codes, check order, busy behaviour and results.

I start with the two validators, because that is where the real duplication sits. ValidateLogin sets CurrentCommand to LoginCommand, tests Email with IsValidEmailAddress, and fails with Login_Validation_ErrorMessage_Email and EmailError. ValidateForgotPassword sets CurrentCommand to ForgotPasswordCommand and then repeats that e-mail test word for word, with the same text key and the same code. The only real differences are which command is recorded and whether the password is looked at afterwards.

The cost of this is drift. If somebody changes the text key or the code for a bad e-mail in one method and overlooks the other, the same field on the same form starts to answer differently depending on which button was tapped. Nothing in the code would flag it, since each method is correct when read alone. The header comment states as a fact about both validators that they check the e-mail first, but only two matching copies keep that true.

The second awkwardness is in the command properties. Each one combines lazy creation, the work itself and, for two of them, the validator and the can-execute test in a single expression. In LoginCommand the onSuccess block sits inside an async lambda, which sits inside the ValidatedCommand call, which sits inside the null-coalescing assignment. The two short arguments that say how the command is guarded come at the very end, after all of that, and are easy to miss.

For the validation I want one method, ValidateForm, which takes the command to record and a passwordRequired flag. It records the command, tests the e-mail, tests the password only when it is required, and otherwise succeeds. ValidateLogin and ValidateForgotPassword stay as one-line methods that supply the two arguments. Keeping those names means the command declarations still pass a validator whose name says what it is for, and the difference between the two actions is readable in two adjacent lines.

The obvious alternative is a smaller helper that checks only the e-mail and returns a CommandValidationResult, which each validator then combines with its own rules. That needs a way to ask a result whether it succeeded, or a convention such as null for no failure. The present lines only create results and never inspect one, so I would be leaning on a member I have not checked or inventing a convention. A boolean parameter avoids both and keeps the early returns as they are.

For the commands I move the work into three private methods: SubmitLogin, RequestPasswordReset and OpenCreateAccount. The properties then show only creation and guards. The bodies carry over as they stand, including the arguments to SafeOperation, the ReturnResult(true) call before OperationResult.NoMessage, and the Login_ForgotPassword_ReportInfo text. The remarks that explain those bodies belong next to them, so they move along, and the note about a blank password not blocking the reset goes to ValidateForm, where that decision is now made.

I am deliberate about how the two asynchronous methods are handed over. The present code passes an async lambda to ValidatedCommand, and I keep an async lambda that awaits the new method instead of passing the method group. ValidatedCommand is declared elsewhere and may have more than one overload; a method group could then bind differently or become ambiguous. An async lambda without a result keeps the same shape, so it should pick whatever is picked today. OpenCreateAccount is a plain void method, and MvxCommand accepts it directly.

I considered going further and folding SubmitLogin and RequestPasswordReset into one routine, since both call SafeOperation with an operation, a busy flag and a success handler. But those three things are exactly what differs, so a shared wrapper would only forward its parameters to SafeOperation. It would also have to spell out parameter types that are declared outside this class. The same goes for ReturnResult(true), which appears in the sign-in and the create-account callback: it is already a single call, and wrapping it gains nothing.

Take a form where the e-mail is the word someone, which I assume IsValidEmailAddress rejects, and the password is blank. Today LoginCommand runs ValidateLogin, which records LoginCommand and returns the Login_Validation_ErrorMessage_Email failure with EmailError, code 1 according to the comment there; the password is never reached. With ValidateForm the call arrives with LoginCommand and true, records the same command and returns the same failure from the same first test. The reset gives the same e-mail failure in both forms and records ForgotPasswordCommand.

Now take an acceptable e-mail with a password of three spaces. Today sign-in fails with Login_Validation_ErrorMessage_Password and PasswordError, because IsNullOrWhiteSpace is true for it, while the reset succeeds because its validator never reads Password. In the shared method the condition becomes passwordRequired and blank together. For sign-in that is true and true, so the same failure comes back. For the reset the first half is false, the password is not read, and the method falls through to Success.

One ordering detail deserves a check. The new one-line validators read LoginCommand or ForgotPasswordCommand as an argument, before the body of ValidateForm starts, where today the read happens in the first statement. Nothing runs between those two moments, so the order is the same in effect. The property getter returns the stored instance once the command has been created, and a validator should only run once its command exists, so CurrentCommand still receives the very object that the view is bound to.

Busy handling does not move either. The can-execute tests remain in the properties, reading IsAuthenticating and IsResettingPassword, and SafeOperation still gets the same flag expressions, now written inside instance methods of the same class. The create-account callback still passes on only a true answer and ignores false. Outside the class, the view model base opens this screen through its navigation parameters and a result callback, and the job tests run the three commands by property name; none of those names or types changes.

Two small things have to follow. The asynchronous methods return Task, so the file needs the System.Threading.Tasks import, placed ahead of System.Windows.Input. The header comment says that both validators check the e-mail first and record their command; that should now say that ValidateForm does so for both commands, otherwise a reader would go looking for two implementations. The summary on LoginCommand describes the success handler, so it needs a sentence about the command itself instead.

A test should pin down the pairs that the shared method could confuse. For sign-in: bad e-mail with blank password gives EmailError, good e-mail with blank password gives PasswordError, and both valid goes on to the request. For the reset: bad e-mail gives EmailError and good e-mail with blank password goes through. Each case should also assert that CurrentCommand is the command that was run, since swapped arguments in the one-line validators are the likeliest slip. The existing job tests that run the commands probably cover part of this, which I still have to check.

@@ -2,10 +2,11 @@
  * Signs a user in with e-mail and password, sends a password reset, or opens account creation as a
  * sub view model. Login and reset each run through SafeOperation with their own busy flag,
  * IsAuthenticating and IsResettingPassword. Each command's can-execute test reads that flag, so a
- * second tap is refused while its request runs. Both validators check the e-mail first and record
- * their command as CurrentCommand. A sign-in here, or a successful create-account screen, ends
- * this view model with a true result.
+ * second tap is refused while its request runs. ValidateForm serves both commands: it records the
+ * command as CurrentCommand and checks the e-mail first. A sign-in here, or a successful
+ * create-account screen, ends this view model with a true result.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AppCore.Configuration;
 using AppCore.Extensions;
@@ -80,72 +81,83 @@
         }
 
         /// <summary>
-        /// Only the success path returns true, answering with OperationResult.NoMessage, where the
-        /// reset answers with an info text.
+        /// Signs in with the e-mail address and password entered in the form.
         /// </summary>
-        public ICommand LoginCommand => _loginCommand ?? (_loginCommand = ValidatedCommand(async () =>
-            {
-                await SafeOperation(UserService.Login(Email, Password),
-                    () => IsAuthenticating,
-                    onSuccess: () =>
-                    {
-                        ReturnResult(true);
-                        return OperationResult.NoMessage();
-                    });
-            },
+        public ICommand LoginCommand => _loginCommand ?? (_loginCommand = ValidatedCommand(
+            async () => await SubmitLogin(),
             ValidateLogin,
             () => !IsAuthenticating));
 
         /// <summary>
         /// Sends a password reset to the e-mail address entered in the form.
         /// </summary>
-        public ICommand ForgotPasswordCommand => _forgotPasswordCommand ?? (_forgotPasswordCommand = ValidatedCommand(async () =>
-            {
-                // The password is not needed here: ValidateForgotPassword checks only the e-mail,
-                // so a blank password does not block the reset. On success the user is given the
-                // localized confirmation text.
-                await SafeOperation(UserService.ResetPassword(Email),
-                    () => IsResettingPassword,
-                    onSuccess: () => OperationResult.ShowInfo(Language.GetText("Login_ForgotPassword_ReportInfo")));
-            },
+        public ICommand ForgotPasswordCommand => _forgotPasswordCommand ?? (_forgotPasswordCommand = ValidatedCommand(
+            async () => await RequestPasswordReset(),
             ValidateForgotPassword,
             () => !IsResettingPassword));
 
         /// <summary>
-        /// Needs no validation, so it is a plain MvxCommand. A false answer from the create-account
-        /// screen is ignored and nothing is returned; only true is passed on as this view model's
-        /// result.
+        /// Opens the create-account screen. Needs no validation, so it is a plain MvxCommand.
         /// </summary>
-        public ICommand CreateAccountCommand => _createAccountCommand ?? (_createAccountCommand = new MvxCommand(() =>
+        public ICommand CreateAccountCommand => _createAccountCommand ?? (_createAccountCommand = new MvxCommand(OpenCreateAccount));
+
+        /// <summary>
+        /// Only the success path returns true, answering with OperationResult.NoMessage, where the
+        /// reset answers with an info text.
+        /// </summary>
+        private async Task SubmitLogin()
+        {
+            await SafeOperation(UserService.Login(Email, Password),
+                () => IsAuthenticating,
+                onSuccess: () =>
+                {
+                    ReturnResult(true);
+                    return OperationResult.NoMessage();
+                });
+        }
+
+        /// <summary>
+        /// On success the user is given the localized confirmation text.
+        /// </summary>
+        private async Task RequestPasswordReset()
+        {
+            await SafeOperation(UserService.ResetPassword(Email),
+                () => IsResettingPassword,
+                onSuccess: () => OperationResult.ShowInfo(Language.GetText("Login_ForgotPassword_ReportInfo")));
+        }
+
+        /// <summary>
+        /// A false answer from the create-account screen is ignored and nothing is returned; only
+        /// true is passed on as this view model's result.
+        /// </summary>
+        private void OpenCreateAccount()
+        {
+            ShowSubViewModel<CreateAccountViewModel, bool>(new CreateAccountViewModel.NavigationParameters(), successful =>
             {
-                ShowSubViewModel<CreateAccountViewModel, bool>(new CreateAccountViewModel.NavigationParameters(), successful =>
-                {
-                    if (successful)
-                        ReturnResult(true);
-                });
-            }));
+                if (successful)
+                    ReturnResult(true);
+            });
+        }
 
-        private CommandValidationResult ValidateLogin()
+        private CommandValidationResult ValidateLogin() => ValidateForm(LoginCommand, passwordRequired: true);
+
+        private CommandValidationResult ValidateForgotPassword() => ValidateForm(ForgotPasswordCommand, passwordRequired: false);
+
+        /// <summary>
+        /// Records the command and checks the fields it needs. The reset does not require the
+        /// password, so a blank one does not block it.
+        /// </summary>
+        private CommandValidationResult ValidateForm(ICommand command, bool passwordRequired)
         {
-            CurrentCommand = LoginCommand;
+            CurrentCommand = command;
 
             // An invalid e-mail fails here first with code 1, so a form with both fields wrong
             // reports only the e-mail.
             if (!Email.IsValidEmailAddress())
                 return CommandValidationLocalizedFailure("Login_Validation_ErrorMessage_Email", EmailError);
 
-            if (string.IsNullOrWhiteSpace(Password))
+            if (passwordRequired && string.IsNullOrWhiteSpace(Password))
                 return CommandValidationLocalizedFailure("Login_Validation_ErrorMessage_Password", PasswordError);
-
-            return CommandValidationResult.Success();
-        }
-
-        private CommandValidationResult ValidateForgotPassword()
-        {
-            CurrentCommand = ForgotPasswordCommand;
-
-            if (!Email.IsValidEmailAddress())
-                return CommandValidationLocalizedFailure("Login_Validation_ErrorMessage_Email", EmailError);
 
             return CommandValidationResult.Success();
         }
